The point tests mostly cover the normal path. Invalid and borderline input is barely pinned down. Blank paths are checked with one spelling only, and a missing target directory is checked for only one writer. Nothing covers these cases:
- a missing or comment-only symbol table file
- a table written with Windows line endings
- number checks that start inside a used run or use a different point name
- removing a point twice, or clearing an empty container

These paths matter when users feed in their own files and folders. The tests should state the expected outcome for each of them, so that a later change cannot quietly turn one into an exception.

The tests already touch several invalid-input paths, but only at one point each. `SavePointTableToFile(" ", d.Dir)` is checked for a whitespace path but not for an empty one. `WriteToCsvWithAllItems("")` is checked for an empty path but not for a whitespace one. `WriteToCsv` is checked only for a missing directory, while `WriteToCsvWithAllItems` is not checked for that at all. Each writer is probably guarded by a null-or-whitespace test and a try/catch. A test should hold every writer to the same rule, and it should not depend on which spelling of "blank" happens to be covered.

On the save side I want three new checks:
- `SavePointTableToFile("")` returns false.
- `SavePointTableToFile` into a missing directory returns false.
- `WriteToCsvWithAllItems(" ")`, `WriteToCsvWithAllItems` into a missing directory, and `WriteToCsv("")` all return false.

A failed write must also not clobber files that already exist. So after the failing calls I read `alle.csv` and the point CSV again. I expect them still to hold "S_7;4500001.5;5400002.25;101;L;Gully;Rinne" and "S_7;4500001.5;5400002.25;101;L". A writer that opens its target before it validates would break that, and the present assertions would not notice.

The comment above the blank-path check says "A blank path is refused". With the empty case added it should name both empty and blank paths, so I adjust it. I leave the existing assertions as they are.

The symbol table loader is the most exposed input, because users supply the CSV. The present test feeds it one well-formed file with LF endings. Three cases are missing:
- A path to a file that does not exist. The built-in codes must still resolve, and unknown codes must still return the shared `DefaultSymbol`.
- A file holding only "/" comment lines. It should leave `UserSymbolTable.Items` empty while the built-in `RingRed` still maps to "OBMENO_PointsRingRed".
- A line ending in "\r\n". With LF only, "RingGreen;user.vdcl;user.png;2;UserLayer\n" gives the layer "UserLayer". If the reader splits on '\n' alone, the CRLF form would probably give "UserLayer\r", and every insert drawn with that symbol would land on a layer whose name carries a stray control character.

These three cases go into their own test rather than into `SymbolTable_GetItem_FallsBackToDefault_UserTableWins`. That test deletes the Gully symbol file partway through, so Gully lookups fall back to the default from then on. A fresh `Drawing` keeps the new assertions independent of that state.

For the missing-file case I do not assert on `UserSymbolTable` itself. The loader may leave it unset in that case, and the point of the check is lookup behaviour, not the internal field. After the comment-only load the table has been read, so asserting that `Items` is empty is fair. The CRLF case again needs `user.vdcl` to exist. Otherwise `GetItem` falls back to the default for a missing symbol file, and the layer check would test the wrong thing.

Point numbering has two borderline inputs in `VerifyPointNo` that the test leaves open. First, a start number that lies inside the used run but is not its first entry. MP_5 and MP_6 are taken, so `nStart = 6` must return false and move to 7, the same result as starting at 5. Second, a different name. With the same manager, `VerifyPointNo("XY", ref 5)` should return true and leave 5 unchanged, because XY_5 was never handed out. That pins down that reserved numbers are kept per name and not as bare integers. Otherwise an earlier MP_5 would wrongly block XY_5.

For the container, `Remove` and `RemoveAll` are exercised only on points that are present. I add two checks:
- A second `Remove(clPoint1, d.Doc)` after the first must not throw and must leave `clPoint2` as the single entry.
- A second `RemoveAll(d.Doc)` on the empty container must not throw and must leave `PointEntries` empty.

Both cases are realistic when an undo path or a double click sends the same removal twice. The container probably looks the point up by its number or handle, so a missing key should simply do nothing.

I considered turning these into a theory with inline data for the path cases. However, the writers live on different objects (`d.Symbols` and `d.Data`) and need a prepared drawing state, so plain assertions next to the existing ones read better and match the file's style. All calls I use already appear in the file in the same form. I change no production code, and I drop or loosen none of the current checks.

@@ -39,6 +39,14 @@
             // A free number passes and leaves nStart unchanged.
             Assert.True(clManager.VerifyPointNo("MP", ref nStart));
             Assert.Equal(9, nStart);
+            nStart = 6;
+            // Starting inside the used run still moves on to the first free number after it.
+            Assert.False(clManager.VerifyPointNo("MP", ref nStart));
+            Assert.Equal(7, nStart);
+            int nOther = 5;
+            // Numbers are reserved per name, so the taken MP_5 does not block XY_5.
+            Assert.True(clManager.VerifyPointNo("XY", ref nOther));
+            Assert.Equal(5, nOther);
         }
 
         [Fact]
@@ -96,14 +104,44 @@
         }
 
         [Fact]
+        public void SymbolTable_LoadUserTable_MissingCommentOnlyOrCrlfFile()
+        {
+            using (Drawing d = new Drawing())
+            {
+                // A missing table file must not break lookups of the built-in codes.
+                d.Symbols.LoadUserSymbolTableFromFile(Path.Combine(d.Dir, "fehlt.csv"), d.Dir);
+                Assert.Equal("Gully", d.Symbols.GetItem("Gully").Code);
+                Assert.Same(d.Symbols.DefaultSymbol, d.Symbols.GetItem("Unbekannt"));
+
+                // A table holding only comment lines adds no user entries.
+                string csTable = Path.Combine(d.Dir, "leer.csv");
+                File.WriteAllText(csTable, "/ Kommentar\n/ noch ein Kommentar\n");
+                d.Symbols.LoadUserSymbolTableFromFile(csTable, d.Dir);
+                Assert.Empty(d.Symbols.UserSymbolTable.Items);
+                Assert.Equal("OBMENO_PointsRingRed", d.Symbols.GetItem("RingRed").Layername);
+
+                // Windows line endings must not leak into the last field.
+                csTable = Path.Combine(d.Dir, "crlf.csv");
+                File.WriteAllText(csTable, "RingGreen;user.vdcl;user.png;2;UserLayer\r\n");
+                // The user symbol file must exist, or RingGreen would resolve to the default.
+                File.WriteAllText(Path.Combine(d.Dir, "user.vdcl"), string.Empty);
+                d.Symbols.LoadUserSymbolTableFromFile(csTable, d.Dir);
+                Assert.Equal("UserLayer", d.Symbols.GetItem("RingGreen").Layername);
+            }
+        }
+
+        [Fact]
         public void SymbolTable_SavedTable_LoadsBack()
         {
             using (Drawing d = new Drawing())
             {
                 string csTable = Path.Combine(d.Dir, "table.csv");
                 Assert.True(d.Symbols.SavePointTableToFile(csTable, d.Dir));
-                // A blank path is refused with false instead of throwing.
+                // An empty or blank path is refused with false instead of throwing.
                 Assert.False(d.Symbols.SavePointTableToFile(" ", d.Dir));
+                Assert.False(d.Symbols.SavePointTableToFile("", d.Dir));
+                // A missing target directory is refused the same way.
+                Assert.False(d.Symbols.SavePointTableToFile(Path.Combine(d.Dir, "fehlt", "table.csv"), d.Dir));
 
                 CL_obmenoPointSymbolCollection clLoaded = new CL_obmenoPointSymbolCollection();
                 clLoaded.LoadUserSymbolTableFromFile(csTable, d.Dir);
@@ -171,9 +209,15 @@
                 Assert.True(clInsert1.Deleted);
                 Assert.False(clInsert2.Deleted);
                 Assert.Same(clPoint2, clPoints.PointEntries.Values.Single());
+                // Removing the same point a second time changes nothing.
+                clPoints.Remove(clPoint1, d.Doc);
+                Assert.Same(clPoint2, clPoints.PointEntries.Values.Single());
 
                 clPoints.RemoveAll(d.Doc);
                 Assert.True(clInsert2.Deleted);
+                Assert.Empty(clPoints.PointEntries);
+                // Clearing an already empty container is harmless.
+                clPoints.RemoveAll(d.Doc);
                 Assert.Empty(clPoints.PointEntries);
             }
         }
@@ -204,8 +248,14 @@
                 Assert.True(d.Data.WriteToCsvWithAllItems(csAll));
                 Assert.Equal(new[] { "S_7;4500001.5;5400002.25;101;L;Gully;Rinne" }, File.ReadAllLines(csAll));
                 Assert.False(d.Data.WriteToCsvWithAllItems(""));
+                Assert.False(d.Data.WriteToCsvWithAllItems(" "));
+                Assert.False(d.Data.WriteToCsv(""));
                 // A missing target directory makes the write return false.
                 Assert.False(d.Data.WriteToCsv(Path.Combine(d.Dir, "fehlt", "x.csv")));
+                Assert.False(d.Data.WriteToCsvWithAllItems(Path.Combine(d.Dir, "fehlt", "y.csv")));
+                // Failed writes leave the files written before untouched.
+                Assert.Equal(new[] { "S_7;4500001.5;5400002.25;101;L;Gully;Rinne" }, File.ReadAllLines(csAll));
+                Assert.Equal(new[] { "S_7;4500001.5;5400002.25;101;L" }, File.ReadAllLines(csCsv));
 
                 d.Data.RemoveAndSave(clPoint, d.Doc);
                 // The CSV is rewritten empty rather than deleted.
